The zone selection dialog always opens on the first zone, so someone working near the end of a long list has to scroll there every time. Calling code should be able to suggest a starting system and zone through `SetInitialSelection(systemID, zoneNumber)`, whether it is called before or after the system type is set. Numbers not in a list should select its first entry. Callers that suggest nothing must see no change.

Once the zone list is filled, the present code sets the selected index of comboZone to 0, whatever the caller knows about the zone the user is likely to want. ZoneNumber has a private setter, so it only reports a result and cannot carry a suggestion in. The panel that uses the dialog creates a new one, sets its language and system type, and later compares existing items against the chosen system and zone. It probably has a sensible starting point at hand, but the dialog gives it no way to pass that on.

The awkward part is ordering. The system type decides what goes into the zone list, and filling the list ends by resetting the selection. A method that only moved the selection would work when called after SetSystemType and be silently undone when called before it. I therefore keep the suggested zone in a private field that starts at 1, and have the fill step select that number instead of a fixed index. Opening up the setters of SystemID and ZoneNumber would be a poorer route, because those properties describe what the user confirmed, and mixing a suggestion into them would blur that meaning. Extra arguments on SetSystemType would tie together two things that callers may know at different moments.

Both lists hold numbers counted from 1, so a single small helper can turn a number into an index for either combo box. It checks the number against the current item count and falls back to the first entry when the number does not fit. That matters for the system as well: for the N8K series the caller records system 0, and passing that 0 back in should land on the first entry and not on an index of -1, which would leave the box empty.

Take a suggestion of system 3, zone 40. Today the zone box shows 1 after the list is filled, and nothing can alter that except the user. With the new method the system index becomes 2 and the zone index 39, so the boxes show 3 and 40, and a later SetSystemType selects 40 again if the new list reaches that far. A suggested zone of 0 gives index 0, which shows 1. A number too large for the current list also shows 1, but it stays remembered, so a longer list filled afterwards still picks it up.

Existing callers never touch the field, so it stays at 1 and the fill step yields index 0 as before. Tests should pin down that default, both call orders with the same suggestion, the last entry of a list, the number just past it, and zero for system and zone. The panel still has to call the new method before users notice any difference, and that can follow separately.

@@ -13,6 +13,9 @@
 
         /// <summary>選択されたゾーン番号 (1から)</summary>
         public int ZoneNumber { get; private set; }
+
+        /// <summary>初期選択するゾーン番号 (1から)</summary>
+        private int _initialZoneNumber = 1;
 
         public Dialog_ZoneSelect()
         {
@@ -44,7 +47,32 @@
             {
                 comboZone.Items.Add(i.ToString());
             }
-            comboZone.SelectedIndex = 0;
+            SelectNumber(comboZone, _initialZoneNumber);
+        }
+
+        /// <summary>
+        /// 初期選択を設定する (範囲外の番号の場合は先頭の項目を選択する)
+        /// </summary>
+        /// <param name="systemID">システムID (SX: 1-8)</param>
+        /// <param name="zoneNumber">ゾーン番号 (1から)</param>
+        public void SetInitialSelection(int systemID, int zoneNumber)
+        {
+            SelectNumber(comboSystemId, systemID);
+
+            // Kept because SetSystemType refills the zone list and has to select the zone again.
+            _initialZoneNumber = zoneNumber;
+            SelectNumber(comboZone, zoneNumber);
+        }
+
+        /// <summary>
+        /// 1から始まる番号の項目を選択する
+        /// </summary>
+        /// <param name="combo">対象のコンボボックス</param>
+        /// <param name="number">番号 (1から)</param>
+        private static void SelectNumber(ComboBox combo, int number)
+        {
+            bool inRange = (number >= 1 && number <= combo.Items.Count);
+            combo.SelectedIndex = inRange ? number - 1 : 0;
         }
 
         /// <summary>
